The back-office configuration interface spells out the fully qualified QuavoBex.Core messaging account types on every email and SMS member. It also repeats the raw KeyValuePair<bool, string> result on every message-template, image-upload and payment-gateway call, written two different ways. The signatures are long and noisy, and the reason the Core types are used instead of Sales.Core ones is buried in one member's comment. Declare each of these types once at the top of the file, then use the short names in the members. Every signature must stay the same type, so nothing changes for implementations or callers.

The interface has no logic, so the duplication is in how its types are written. Four email members and four SMS members each spell out QuavoBex.Core.Models.Messaging.EmailAccount or QuavoBex.Core.Models.Messaging.SmsAccount in full. Seven members return Task<KeyValuePair<bool,string>> or Task<KeyValuePair<bool, string>>. The message-template and upload members leave out the space inside the brackets and the payment-gateway ones include it. Reading the email block means skipping a long namespace on four of its lines to find the part that differs, which is the return type, the method name and the parameter.

The full qualification is not an accident. The comment on GetEmailAccountsBySystemID says these are the QuavoBex.Core messaging models, not the Sales.Core ones. That suggests Sales.Core probably has types with the same short names, or once had them. A plain using directive for QuavoBex.Core.Models.Messaging would therefore be risky. If QuavoBex.Sales.Core.Models or another imported namespace also declares an EmailAccount, the short name becomes ambiguous, and every member using it stops compiling. It would also quietly pull every other messaging type into scope.

A using alias avoids both problems. An alias binds exactly one name to exactly one type. In C# name lookup, an alias declared in the compilation unit is checked before the types brought in by that unit's namespace imports. So EmailAccount in this file means the Core type even if Sales.Core.Models has a type with the same name. The same holds for SmsAccount. The reason for choosing Core then belongs next to the alias, and the comment on GetEmailAccountsBySystemID can simply point back to it.

For the bool and string pair I want an alias to the closed generic KeyValuePair<bool, string>. C# allows a using alias to name a constructed generic type, and the alias is the same type, not a new one. I considered a small result class with a success flag and a message, which would read better. But it would be a different type. The implementing class returns KeyValuePair from PostAsync-style calls, and the message-template view model declares KeyValuePair<bool, string> result = await AddMessageTemplate(...). Both would break. The alias gives the readability without touching the contract. I name it StatusMessagePair, since it is a status flag paired with a message. That is all the code shows, so I do not want to claim more about what the string holds.

I also looked at the two retention overload pairs, RetentionSchemeNameExistsCheck and CheckRetentionSchemeDays, as a candidate. Folding each pair into one method with an optional scheme id would change the member signatures. WebConfigurationDataService would then no longer implement the interface, so that belongs with a change to the implementation and is out of scope here. SendTestEmail and SendTestSms return Tuple<bool, string>, a different type with the same shape. Giving it an alias too would suggest the two shapes are interchangeable when they are not, so I leave those two lines and the comment that contrasts them as they are.

Concretely, AddNewEmailAccount(QuavoBex.Core.Models.Messaging.EmailAccount emailAccount) becomes AddNewEmailAccount(EmailAccount emailAccount). The compiled parameter type is still QuavoBex.Core.Models.Messaging.EmailAccount. The implementing method declared with the full name still satisfies it, and the EmailSmsAccountsViewModel calls such as ArchiveEmailAccount(accountID) are unaffected. Likewise, ArchivePaymentGatewayAccount(int) today returns Task<KeyValuePair<bool, string>>. Declared as Task<StatusMessagePair>, it returns exactly the same type, so the view model awaiting it sees no difference.

The doc comments need care. The message-template comment says add, edit and delete yield a KeyValuePair of bool and string, the same shape as UploadDirectImage and the payment-gateway calls. That stays true, and I reword it to name the shared alias so the link to the other members is explicit. The comment on GetEmailAccountsBySystemID currently explains the Core versus Sales.Core distinction. I move that explanation to the alias and keep only the note that both lists are filtered by branch ids, plus a pointer to where the types are declared. The comment on GetEmailAccountsByBranchIDAndSystemID about taking only an account ID stays as it is, because it is still accurate.

There are edge cases in alias lookup. An alias declared at the top of the file is checked only after the members of the enclosing namespaces, so a type named EmailAccount or SmsAccount declared directly in QuavoBex.Sales.Web.Client.Common.Services or one of its parent namespaces would win over it. That is probably not the case, but a type with that name added there later would shadow the alias. An alias name may also not collide with a type in the global namespace. None of this affects other files, because a using alias is visible only within the compilation unit that declares it.

A test for this only needs to pin down that the interface's contract is unchanged. Reflection over IWebConfigurationDataService can assert three things. AddNewEmailAccount's single parameter type equals the QuavoBex.Core messaging EmailAccount type. GetSmsAccountsBySystemID returns Task of List of the Core SmsAccount. AddMessageTemplate, UploadDirectImage and InsertPaymentGatewayAccount all return Task<KeyValuePair<bool, string>>. Beyond that, the whole solution compiling, including WebConfigurationDataService with its fully qualified signatures, is itself the check that the types did not shift.

I keep the scope to the type spellings in five places. These are the using block, the message-template and upload group, the three payment-gateway members, the four email members and the four SMS members. No member is renamed or reordered, no overload is added or dropped, and nothing else in the file changes.

@@ -18,6 +18,13 @@
 using QuavoBex.Sales.Core.Models.OrderModels;
 using QuavoBex.Sales.Core.ServiceInterfaces;
 using QuavoBex.Sales.Core.UIModels;
+// The email and SMS account members use the messaging models from QuavoBex.Core, not any
+// Sales.Core type of the same name; the aliases fix that choice once for the whole file.
+using EmailAccount = QuavoBex.Core.Models.Messaging.EmailAccount;
+using SmsAccount = QuavoBex.Core.Models.Messaging.SmsAccount;
+// A success flag paired with a message, shared by the message-template, image-upload and
+// payment-gateway calls.
+using StatusMessagePair = System.Collections.Generic.KeyValuePair<bool, string>;
 
 namespace QuavoBex.Sales.Web.Client.Common.Services
 {
@@ -184,17 +191,17 @@
         Task<AddEditMessageTemplateDto> InitAddEditMessageTemplatePage(int countryID, int languageID, int messageTemplateType);
         Task<AddEditMessageTemplateDto> InitAddEditMessageTemplatePage();
         /// <summary>
-        /// Add, edit and delete yield a KeyValuePair of bool and string, the same shape as
-        /// UploadDirectImage and the payment-gateway insert, update and archive calls, while
-        /// SendTestEmail and SendTestSms use Tuple&lt;bool, string&gt;.
-        /// </summary>
-        Task<KeyValuePair<bool,string>> AddMessageTemplate(MessageTemplates entity);
-        Task<KeyValuePair<bool,string>> EditMessageTemplate(MessageTemplates entity);
-        Task<KeyValuePair<bool,string>> DeleteMessageTemplate(int countryID, int languageID, int messageTypeID);
+        /// Add, edit and delete yield a StatusMessagePair, a KeyValuePair of bool and string, the
+        /// same type as UploadDirectImage and the payment-gateway insert, update and archive calls,
+        /// while SendTestEmail and SendTestSms use Tuple&lt;bool, string&gt;.
+        /// </summary>
+        Task<StatusMessagePair> AddMessageTemplate(MessageTemplates entity);
+        Task<StatusMessagePair> EditMessageTemplate(MessageTemplates entity);
+        Task<StatusMessagePair> DeleteMessageTemplate(int countryID, int languageID, int messageTypeID);
         /// <summary>
         /// The image arrives as a byte array paired with a string key, plus a separate Guid.
         /// </summary>
-        Task<KeyValuePair<bool,string>> UploadDirectImage(KeyValuePair<string, byte[]> dto, Guid guid);
+        Task<StatusMessagePair> UploadDirectImage(KeyValuePair<string, byte[]> dto, Guid guid);
         Task<Guid> GetSyncMenuUID();
         Task<bool> CreateUpdateSetting(Setting setting);
         Task<FeedbackTypes> GetFeedbackTypeByID(int TypeID);
@@ -229,9 +236,9 @@
         Task<PosSystem> UpdateSystemData(PosSystem posSystem);
         Task<List<PaymentGatewayAccount>> GetPaymentGatewayAccountListBySystemID();
         Task<PaymentGatewayAccount> GetPaymentGatewayAccountByID(int paymentGatewayAccountID);
-        Task<KeyValuePair<bool, string>> InsertPaymentGatewayAccount(PaymentGatewayAccount entity);
-        Task<KeyValuePair<bool, string>> UpdatePaymentGatewayAccount(PaymentGatewayAccount entity);
-        Task<KeyValuePair<bool, string>> ArchivePaymentGatewayAccount(int paymentGatewayAccountID);
+        Task<StatusMessagePair> InsertPaymentGatewayAccount(PaymentGatewayAccount entity);
+        Task<StatusMessagePair> UpdatePaymentGatewayAccount(PaymentGatewayAccount entity);
+        Task<StatusMessagePair> ArchivePaymentGatewayAccount(int paymentGatewayAccountID);
         Task<CheckoutUrlDto> CreateCheckoutUrlForTest(PaymentGatewayAccount account);
         Task<List<UnitDataItem>> GetAirShipUnits();
         /// <summary>
@@ -240,27 +247,27 @@
         /// </summary>
         Task<bool> AddEditBranchUnitLinking(List<IntegrationBranchUnitLinking> unitLinking);
         /// <summary>
-        /// Both account lists are filtered by the given branch ids, and the results are messaging
-        /// models from the QuavoBex.Core namespace, not the Sales.Core one.
-        /// </summary>
-        Task<List<QuavoBex.Core.Models.Messaging.EmailAccount>> GetEmailAccountsBySystemID(List<int> branchIDs);
+        /// Both account lists are filtered by the given branch ids; the account types are the
+        /// QuavoBex.Core messaging models aliased at the top of the file.
+        /// </summary>
+        Task<List<EmailAccount>> GetEmailAccountsBySystemID(List<int> branchIDs);
         /// <summary>
         /// Takes only an account ID; no branch or system ID is passed, and
         /// GetSmsAccountsByBranchIDAndSystemID has the same shape.
         /// </summary>
-        Task<QuavoBex.Core.Models.Messaging.EmailAccount> GetEmailAccountsByBranchIDAndSystemID(int accountID);
-        Task<bool> AddNewEmailAccount(QuavoBex.Core.Models.Messaging.EmailAccount emailAccount);
-        Task<bool> UpdateEmailAccount(QuavoBex.Core.Models.Messaging.EmailAccount emailAccount);
+        Task<EmailAccount> GetEmailAccountsByBranchIDAndSystemID(int accountID);
+        Task<bool> AddNewEmailAccount(EmailAccount emailAccount);
+        Task<bool> UpdateEmailAccount(EmailAccount emailAccount);
         Task<bool> ArchiveEmailAccount(int accountID);
         /// <summary>
         /// branchID is nullable, so a caller may pass null instead of a branch; SmsAccountIsExist
         /// takes the same argument.
         /// </summary>
         Task<bool> EmailAccountIsExist(int? branchID);
-        Task<List<QuavoBex.Core.Models.Messaging.SmsAccount>> GetSmsAccountsBySystemID(List<int> branchIDs);
-        Task<QuavoBex.Core.Models.Messaging.SmsAccount> GetSmsAccountsByBranchIDAndSystemID(int accountID);
-        Task<bool> AddNewSmsAccount(QuavoBex.Core.Models.Messaging.SmsAccount smsAccount);
-        Task<bool> UpdateSmsAccount(QuavoBex.Core.Models.Messaging.SmsAccount smsAccount);
+        Task<List<SmsAccount>> GetSmsAccountsBySystemID(List<int> branchIDs);
+        Task<SmsAccount> GetSmsAccountsByBranchIDAndSystemID(int accountID);
+        Task<bool> AddNewSmsAccount(SmsAccount smsAccount);
+        Task<bool> UpdateSmsAccount(SmsAccount smsAccount);
         Task<bool> ArchiveSmsAccount(int accountID);
         Task<bool> SmsAccountIsExist(int? branchID);
         Task<Tuple<bool, string>> SendTestEmail(TestingEmailSmsMessagingDto testDto);
